The history actions of a personnel list (history, all effective versions, and versions as known at a date) give a frame no way to tell beforehand whether they can do anything. The list answers IsCreateable, IsDeleteable and IsCompanySelectable so frames can enable their buttons, but nothing like that exists for the history views. So a history button stays enabled and then silently does nothing when no history list is linked or nothing is selected. The list should say whether a history view can be opened right now, using the same conditions that opening one applies.

Today ShowHistory decides on its own whether a history view can be shown. It looks up the state linked as HISTORY_STATE. If there is none and this list is not the list of active records, it uses itself. If neither exists it returns. If the history is another state, this list must be valid and must manage to leave its state, otherwise it also returns. All of this stays inside a private method, and each failure ends in a silent return. HistoryList, EffectiveList and EffectiveAt all pass through it.

The actions region is where frames ask what is allowed. IsCreateable and IsDeleteable both depend on mListType, and IsDeleteable also depends on IsValid. Frames use these to enable buttons, for example setting DeleteAction.Enabled to IsDeleteable(). The history actions have no such query. A frame either enables them always or copies the private conditions into its own code, and a copy would drift as soon as those conditions change.

I want one public predicate, IsHistoryViewable, next to the other Is*able methods, and ShowHistory should use it. That keeps a single source of truth. To do this I first move the lookup of the history list (the linked HISTORY_STATE, or this list when it is a history list itself) into a private helper, GetHistoryList. Both the predicate and ShowHistory call it, so they cannot disagree about which list is meant.

The predicate returns false when there is no history list. It returns true when the history list is this list. Otherwise it returns IsValid(). LeaveState is left out on purpose. It is the step that actually leaves the state and may carry side effects or ask the user something, so it cannot be run just to grey out a button. It stays in ShowHistory, after the predicate has passed. The order of the checks does not change: the history lookup comes first, then IsValid, then LeaveState, and the latter two only when the history is another state. Behaviour when a history action runs is therefore the same as now.

I make the predicate virtual, like the action checks that subclasses already override (IsCreateable, IsCompanySelectable). A list with its own extra rules can then narrow it. Because ShowHistory goes through the virtual method, such an override also guards the action itself and not only the button. I considered keeping ShowHistory unchanged and only adding the query. That would bring back the duplication this work is meant to avoid.

Two examples. First, a list of active records (mListType LIST) with a linked history state but nothing selected, so IsValid() is false. Today a frame cannot find this out, and HistoryList() simply returns. Afterwards IsHistoryViewable() returns false, so the frame can disable the button, and HistoryList() still returns without doing anything. Second, a history list in HISTORYLIST with no HISTORY_STATE link of its own. GetHistoryList() returns this list, so IsHistoryViewable() is true whether or not a row is selected. Switching it to EFFECTIVELIST works as before through Load(), without any leave step.

Some edge cases. The predicate ignores the date, so EffectiveAt can still return early for a null or empty date even when the predicate is true. The date is an argument of the action and not a state of the list, so I leave that as it is. A frame probably has to call UpdateActions after the selection changes for the enablement to follow. ShowHistory already calls mDocumentController.UpdateActions() after switching views. The subclass that calls ShowAs on the history list probably keeps its own lookup and is not affected. I also extend the class summary so readers know the query exists.

A test should pin down four things. With no HISTORY_STATE link and type LIST, the predicate returns false and HistoryList leaves the list type untouched. With a link and IsValid false, it returns false and the controller is not switched. With a link and IsValid true, it returns true and the linked list ends up with the requested type. A history list without a link returns true and reloads itself.

@@ -10,7 +10,8 @@
     /// EFFECTIVELIST, VIEWLIST): the document makes a second instance for the history, links
     /// it from the first as HISTORY_STATE and gives it the first as its data source. The
     /// subclass fills mBos in GetActiveBos / GetHistoryBos / GetALLEffectiveBos /
-    /// GetEffectiveBos; GetBos picks the one for the list type.
+    /// GetEffectiveBos; GetBos picks the one for the list type. IsHistoryViewable tells the
+    /// frame whether the history actions can open a view.
     /// </summary>
     public abstract class VPListState<T> : VListState<T, EmptyData> where T : class
     {
@@ -113,17 +114,28 @@
         }
 
         /// <summary>
-        /// The history list (linked as HISTORY_STATE, or this list when it is one) shows the
-        /// given view of the record selected in the list of the active records.
-        /// </summary>
-        private void ShowHistory(StateType type)
+        /// The list that shows the history: the one linked as HISTORY_STATE, or this list
+        /// when it is a history list itself; null when there is none.
+        /// </summary>
+        private VPListState<T> GetHistoryList()
         {
             VPListState<T> history = GetState(StateNavigation.HISTORY_STATE) as VPListState<T>;
             if (history == null && mListType != StateType.LIST)
                 history = this;
-            if (history == null)
+            return history;
+        }
+
+        /// <summary>
+        /// The history list (linked as HISTORY_STATE, or this list when it is one) shows the
+        /// given view of the record selected in the list of the active records. Nothing
+        /// happens unless IsHistoryViewable holds and this list can be left.
+        /// </summary>
+        private void ShowHistory(StateType type)
+        {
+            if (!IsHistoryViewable())
                 return;
-            if (history != this && (!IsValid() || !LeaveState()))
+            VPListState<T> history = GetHistoryList();
+            if (history != this && !LeaveState())
                 return;
             history.mViewDate.op_Assign(mViewDate);
             history.SetListType(type);
@@ -168,6 +180,18 @@
         }
 
         /// <summary>
+        /// Whether HistoryList, EffectiveList and EffectiveAt can show a view: a history list
+        /// exists and, unless this list is that history list, IsValid holds for this list.
+        /// </summary>
+        public virtual bool IsHistoryViewable()
+        {
+            VPListState<T> history = GetHistoryList();
+            if (history == null)
+                return false;
+            return history == this || IsValid();
+        }
+
+        /// <summary>
         /// A new, empty record (the detail fills it in).
         /// </summary>
         public override T CreateImpl()
